Scaling a 3D volume accepts any factor, including ones for which no scaled volume can exist. A factor of zero flattens the whole shape to a single point, and a NaN or infinite factor gives no usable coordinates, yet the caller still gets an object that claims to be a volume. The mistake then surfaces far from where the bad factor came in. Such factors should be refused at once with an argument-out-of-range error that names the factor and shows its value, also when scaling through the general space type. All other factors, negative ones included, must keep working as today.

The public Scaled method on IsmVolume3D has one line of work: it hands the factor to Scaled_Volume and returns what comes back. Nothing looks at the number on the way. Its signature promises an IsmVolume3D, and for most factors that promise is fine, but for a few it cannot be kept by any derived class, however carefully its override is written.

Zero is the clearest of these. Scaling by zero multiplies every length by zero, so all points of the shape land on the same point. What comes back is typed as a volume but encloses nothing. NaN and the two infinities are worse in a different way: once multiplied into coordinates they leave values that no later comparison or geometric test can treat sensibly.

What makes this a bug and not just a caller's problem is how late it shows. The volume operations are lazy objects; the difference, for instance, builds its scaled image by scaling both operands and wrapping them in a new difference. A zero or NaN factor therefore travels down through a tree of operands without any complaint, and the damage appears only when somebody evaluates or stores the result. By then the factor that caused it is no longer at hand.

I want the check in Scaled itself, before the call to Scaled_Volume. That method is where the paths meet: Scaled_Space, the override that serves code holding only an IsmSpace3D reference, already calls Scaled instead of the hook. One check there covers both the volume-level and the space-level entry, and neither can drift from the other.

The alternative is to make each derived volume test the factor in its own Scaled_Volume override. The rule is the same for all of them, because it follows from what scaling does to a volume and not from how the volume is described. Repeating it in every override would invite one of them to be forgotten, and the abstract hook has no body in which a shared test could live.

I also consider quietly repairing the factor, for example by treating zero as one or by returning the unscaled volume. That would replace a visible mistake with a wrong size, which in a structural model is harder to notice than an error. A null result is no better, since it only moves the failure to the next call. An ArgumentOutOfRangeException carrying the parameter name, the actual value and a short explanation is the honest answer, and it belongs to the standard library, so only a using for System is needed.

Two separate conditions are worth having, because they go wrong for different reasons and deserve different messages. The first asks double.IsNaN and double.IsInfinity and says that the factor must be finite. The second compares with 0.0 and says that a zero factor collapses the volume into a point. NaN has to be asked for by name: it is not equal to zero or to anything else, so a test for zero alone lets it through.

The comparison with zero is exact on purpose. A tolerance would have to be picked out of the air, and a very small factor can be a legitimate unit conversion between large and small length units. Exact equality rejects only the value that is certainly wrong. It also catches negative zero, since -0.0 == 0.0 is true. A factor so tiny that coordinates underflow further down still passes; I accept that, because where it happens depends on the size of the shape, which this class does not know.

Negative factors stay allowed. A factor of -1 mirrors the shape through the centre of scaling, and the image encloses as much space as before, so it satisfies the promise of the return type. Today such a factor is passed to the hook unchanged, and I have no grounds to take that away from callers. Whether every derived shape deals well with a mirrored image is a separate question that I leave alone.

Take a factor of 0.0. Under the present lines Scaled calls Scaled_Volume with 0.0 and returns whatever object the derived class builds from it. With the check in place the call throws before the hook is reached, with scaleFactor as the parameter name and 0 as the actual value. With 2.5 both conditions are false, Scaled_Volume receives 2.5 exactly as it does now, and the same result comes back.

For double.NaN the present code behaves just as it does for 0.0: the value goes straight to the hook. Afterwards the first condition is true and the error says that the factor must be a finite number. The same happens for positive and negative infinity. A call through Scaled_Space with any of these values reaches the same check, because that method simply delegates to Scaled.

One limit needs stating. IsmVolumeUnion3D declares its own public Scaled, so a call on a reference of that exact type does not enter this method first. It probably scales its two operands, and those operands are volumes, so the check should still be met one level down; that still has to be confirmed. Where a derived type does its own arithmetic in such a method, the factor would go unchecked, and this is why the contract on the hook speaks only of calls that arrive through Scaled.

The comments have to follow the behaviour. Scaled_Volume has no documentation of its own, so I describe there what an override may rely on and what it must still handle, namely negative factors. The summary on Scaled_Space should say that the same check applies, Scaled should list the exception and the accepted range, and the class description is a sensible home for the general rule. The existing warning about overrides that call Scaled and recurse without end remains true and stays where it is.

A test needs a small derived volume whose Scaled_Volume records the factor it is given. It should show that 0.0, -0.0, NaN and both infinities throw ArgumentOutOfRangeException with the parameter name scaleFactor, and that the recorder is never touched in those cases. It should show that 2.5, -1.0 and a very small factor such as 1e-9 arrive unchanged. Running the rejected values once more through the space-level path pins down that both entries share the rule.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.Structural.Ism.Api_3_0;
 
 namespace Bentley.Structural.Ism.ApiImp
@@ -5,6 +6,11 @@
     /// <summary>
     /// This class offers a default implementation for a generic 3D volume.
     /// </summary>
+    /// <remarks>
+    /// The scaled image of a volume has to be a volume again. Scale factors for which no such
+    /// image exists (zero, NaN and the infinities) are therefore refused by Scaled, before any
+    /// derived class gets to see them.
+    /// </remarks>
     public abstract class IsmVolume3D : IsmSpace3D,
                                         IIsmVolume3D,
                                         Api_4_0.IIsmVolume3D,
@@ -14,7 +20,18 @@
         /* V3 abstract function (implemented by base) */
         /**********************************************/
         #region "V4 abstract implemented by base"
+        /// <summary>
+        /// Returns the scaled image of this volume, typed by the derived class.
+        /// </summary>
+        /// <remarks>
+        /// When the call arrives through Scaled, the factor has already been checked: it is finite
+        /// and different from zero. An override does not have to repeat that check, but it has to
+        /// expect negative factors, which mirror the volume.
+        /// </remarks>
+        /// <param name="scaledFactor">The magnification factor.</param>
+        /// <returns>The scaled image of this volume.</returns>
         protected abstract IsmVolume3D Scaled_Volume (double scaledFactor);
+
         /// <summary>
         /// The three abstract hooks let each derived volume return its own type while callers of
         /// IsmVolume3D still get a volume back.
@@ -30,13 +47,56 @@
             {
             }
 
+        #region "Scale factor check"
+
+        /// <summary>
+        /// Checks that a scale factor maps a volume onto another volume.
+        /// </summary>
+        /// <remarks>
+        /// Negative factors pass. They mirror the volume, and the mirrored image still encloses
+        /// space.
+        /// </remarks>
+        /// <param name="scaleFactor">The magnification factor to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite.
+        /// </exception>
+        private static void CheckScaleFactor (double scaleFactor)
+            {
+            // NaN has to be asked for by name. It is not equal to any number, so the comparison
+            // with zero below would let it through.
+            if (double.IsNaN (scaleFactor) || double.IsInfinity (scaleFactor))
+                {
+                throw new ArgumentOutOfRangeException (
+                    "scaleFactor",
+                    scaleFactor,
+                    "The scale factor of a volume must be a finite number.");
+                }
+
+            // The exact comparison is intended. A very small factor can be a valid unit conversion,
+            // and only zero is certain to leave no volume. Negative zero is equal to zero and is
+            // refused as well.
+            if (scaleFactor == 0.0)
+                {
+                throw new ArgumentOutOfRangeException (
+                    "scaleFactor",
+                    scaleFactor,
+                    "A scale factor of zero collapses the volume into a single point.");
+                }
+            }
+
+        #endregion
+
         #region "Protected API_3_0 virtual (overriden by base)"
 
         /// <summary>
         /// This routes the space-level scale through Scaled, and from there to the derived
         /// Scaled_Volume. Code holding only an IsmSpace3D reference therefore still gets the
-        /// derived volume's own scaling.
-        /// </summary>
+        /// derived volume's own scaling, and the scale factor passes the same check as in a call
+        /// made on the volume itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite.
+        /// </exception>
         protected override IsmSpace3D Scaled_Space(double scaleFactor)
             {
             // The result is an IsmVolume3D, which widens to IsmSpace3D, so no cast is needed.
@@ -103,10 +163,18 @@
         /// <summary>
         /// Returns the scaled image of this 3D volume.
         /// </summary>
-        /// <param name="scaleFactor">The magnification factor.</param>
+        /// <param name="scaleFactor">The magnification factor. It must be finite and different
+        /// from zero. A negative factor mirrors the volume.</param>
         /// <returns>The scaled image of this 3D volume.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor is zero, NaN or infinite, so that no scaled volume exists.
+        /// </exception>
         public IsmVolume3D Scaled (double scaleFactor)
             {
+            // The check comes before the derived override, so a bad factor is reported here and
+            // does not travel down into the operands of a lazy volume operation.
+            CheckScaleFactor (scaleFactor);
+
             // Scaling always goes through the derived override. A derived class that overrides
             // Scaled_Volume by calling this method would recurse without end.
             return Scaled_Volume (scaleFactor);
